Fields of type uint64 never receive their value: whatever the template data says, the translation comes back as null, so a 64-bit id or mask is silently lost. Int and enum fields accept decimal only, which makes flags and masks awkward to write and check by eye.

Please make uint64 fields yield the number in the data, and let int, enum and uint64 fields also be written in hexadecimal with a leading 0x. Decimal int and enum data must read as it does now. A blank uint64 stays null; uint64 text that is not a valid number should now fail instead of vanishing.

Three translators deal with whole numbers, and they fall short in two ways. Translate_int and Translate_enum both hand the string straight to int.Parse, which reads decimal only. Translate_uint64 does not look at its argument at all and returns null. The first is a limit on how data can be written; the second is a loss of data, because a correct number in a uint64 field disappears with no sign that anything went wrong.

The two belong together because 64-bit values are the ones most likely to be ids or bit masks, and those are usually written in hexadecimal. Making uint64 work in decimal alone would leave people converting masks by hand. Giving hexadecimal to int and enum but leaving uint64 as null would be stranger still. So I treat this as one feature: every whole-number type takes decimal or 0x notation, and every one of them gives back what was written.

GraphInstance looks translators up by reflection, with a name built from "Translate_" and the field's type, restricted to public static methods. That shapes the design. An overload of Translate_int would make a lookup by name alone ambiguous, so each translator keeps exactly one public method with its present signature. The shared helpers are private, so that lookup does not find them, and their names do not start with Translate_ either, which keeps the naming convention clean.

For uint64 I keep the declared return type object and return a boxed ulong. Changing the return type to ulong would look tidier, but then a field with nothing in it could not come back as null, and today null is what every uint64 field gets. I keep null for a null, empty or all-whitespace string, so blank data behaves as it does now. The result is probably stored through reflection into a ulong member, where a boxed ulong fits; if a field described as uint64 is really declared with another type, that has to be checked, since null would have hidden the mismatch.

The prefix has to be required. Trying decimal first and falling back to hexadecimal would read "10" as ten and "1F" as thirty-one, and a typing slip such as "12e" would quietly become a number. With an explicit 0x, in either letter case, there is no string that means two things. It also guarantees compatibility: int.Parse throws a FormatException on "0x1F" today, so no data that loads now can change its meaning.

The framework's hexadecimal parsing does not accept the prefix itself, so the helper removes it and passes on the digits. int.Parse in its default style tolerates surrounding whitespace, so the helper trims before looking for the prefix; otherwise " 31" would be accepted and " 0x1F" refused. When there is no prefix, the untouched string goes to the same int.Parse(value) call as before, so results and exceptions for decimal input stay put. That includes a null string, which the helper lets through so that int.Parse still raises its own ArgumentNullException.

Taking "0x1F" in an int or enum field, the present lines throw a FormatException; with the new ones the prefix comes off, "1F" is parsed as hexadecimal and the result is 31. Taking "0x8000000000000000" in a uint64 field, the present line returns null, and the new ones return a boxed ulong of 9223372036854775808. Plain "42" gives 42 for int and enum both before and after, while for uint64 it goes from null to 42.

One result deserves a comment in the code. Parsing eight hexadecimal digits into an int yields the bit pattern, so "0xFFFFFFFF" becomes -1 and not an overflow. For masks that is what an author wants, and it is how the framework behaves anyway, but it can surprise someone who expects 4294967295. More digits than fit, as in "0x1FFFFFFFF", still overflow. A sign in front of the prefix is not supported: "-0x10" does not begin with 0x, so it reaches the decimal parser and fails with a FormatException as it does now.

The noticeable change for uint64 is that bad text now throws. "abc" raises a FormatException and "-5" an OverflowException, where both used to give null. Returning null for those would keep the very problem I am fixing, and int and enum already throw on malformed text, so failing is consistent. It does mean that a template carrying junk in a uint64 field, harmless until now, will probably stop loading until the data is corrected.

For uint64 I parse decimal with the invariant culture, since template data should not depend on the machine and there is no earlier behaviour to preserve. I leave the int call without a culture on purpose: adding one could alter how a negative sign is read under some locales, and that is a separate question from notation. The comment at the top of the class is where somebody writing data would look first, so it should describe the accepted forms, including blank uint64.

Tests should pin down decimal "31" and "-1" for int and enum, "0x1F" and "0X1f" for all three types, and "0xFFFFFFFF" giving -1 as an int but 4294967295 as a uint64. For uint64 they should also cover the maximum value in both notations, null for "" and "  ", and exceptions for "abc" and for a bare "0x". One more check is worth having: looking up Translate_int, Translate_enum and Translate_uint64 by name with the public static flags should still find a single method each, because that is what the graph code relies on.

@@ -10,9 +10,19 @@
     // Eg: float Translate_float(string value) will translate to
     //     value = (float)Translate_float(data[i]);
     //
+    // Whole number types can be written in decimal or, with a leading 0x, in hexadecimal:
+    //     int, enum    "31", "-1", "0x1F", "0xFFFFFFFF" (the bit pattern, so -1)
+    //     uint64       "31", "0x1F", or blank for no value (null)
+    //
 
     public class Translators
     {
+        // Marks a whole number as hexadecimal; upper or lower case x.
+        private const string HexPrefix = "0x";
+
+        // Digits only: the prefix and any surrounding whitespace are removed before parsing.
+        private const System.Globalization.NumberStyles HexStyle = System.Globalization.NumberStyles.AllowHexSpecifier;
+
         public Translators()
         {
         }
@@ -23,9 +33,12 @@
             return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Expects a decimal or 0x-prefixed hexadecimal number, e.g. "31" or "0x1F".
+        /// </summary>
         public static int Translate_int(string value)
         {
-            return int.Parse(value);
+            return Parse_whole_number(value);
         }
 
         public static bool Translate_bool(string value)
@@ -53,9 +66,13 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Expects the number behind the enum value, not its name. Flags can be written in
+        /// hexadecimal, e.g. "0x1F".
+        /// </summary>
         public static int Translate_enum(string value)
         {
-            return int.Parse(value);
+            return Parse_whole_number(value);
         }
 
         public static Object[] Translate_collection(string value)
@@ -63,9 +80,20 @@
             return new Object[0];
         }
 
+        /// <summary>
+        /// Expects a decimal or 0x-prefixed hexadecimal number and returns it as a boxed ulong.
+        /// </summary>
         public static object Translate_uint64(string value)
         {
-            return null;
+            // A blank field has no value, which is passed on as null.
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            string digits;
+            if (Strip_hex_prefix(value, out digits))
+                return ulong.Parse(digits, HexStyle, System.Globalization.CultureInfo.InvariantCulture);
+
+            return ulong.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string Translate_string(string value)
@@ -95,5 +123,35 @@
         {
             return null;
         }
+
+        // The helpers below are private and not named Translate_*, so that they are never taken
+        // for the translator of a data type.
+
+        private static int Parse_whole_number(string value)
+        {
+            // Eight hex digits are read as a bit pattern: "0xFFFFFFFF" is -1.
+            string digits;
+            if (Strip_hex_prefix(value, out digits))
+                return int.Parse(digits, HexStyle, System.Globalization.CultureInfo.InvariantCulture);
+
+            return int.Parse(value);
+        }
+
+        // Returns true and the digits after the prefix if value is written in hexadecimal.
+        private static bool Strip_hex_prefix(string value, out string digits)
+        {
+            digits = null;
+
+            // null is left for the decimal parser to reject.
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            if (!trimmed.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = trimmed.Substring(HexPrefix.Length);
+            return true;
+        }
     }
 }
